When someone opens a lesson from the timetable and then comes back, the page returns to the right day but forgets whose timetable was on screen. It jumps to the default class, pupil or teacher, so a user working through another teacher's or class's lessons has to pick it again after every one. Coming back from an opened item should keep the filter that was in use, in the header, the loaded timetable and the selection popup. The popup should start with only the current filter marked. If that filter is no longer available, or the page is reached any other way, the default still applies.

The timetable page rebuilds its state every time it appears. It already has a small mechanism for coming back from a lesson: opening an item stores the item's date in popupSelectedDate, and the next appearance uses that date once and clears it. The filter has no such memory. Whenever ClassPupils has any groups, the appearance code assigns a fresh default to SelectedGroupFilterModel, whatever was there before, and the comment above the reload says outright that a popup choice is not kept.

The result is half a return. The day is right and the timetable is someone else's. It hurts most for users outside the pupil and teacher groups, because their default is the whole first group treated as a class. The existing comment says a Teacher filter is what enables editing, so after each visit to a teacher's lesson such a user lands on a class and has to choose the teacher again before opening the next one for editing.

Take a root user whose first group has id 12 and who picks the teacher with id 7, then opens a Wednesday lesson. Under the present lines the next appearance sets Id to 12 and Type to Class, and loads the timetable of class 12 around that Wednesday. Under the new lines the remembered filter is Id 7, Type Teacher; the teacher item is found in the rebuilt groups, and filterTimetableList runs with 7 and Teacher for the same Wednesday.

I keep the filter the way the date is kept: store it when an item is opened, consume it once on the next appearance. The obvious alternative is to skip the default whenever SelectedGroupFilterModel is already set. That would make the choice stick on every later appearance, including ones unrelated to an opened item, and the page would stop starting on its default there. Pairing the filter with the date limits the change to the situation that is actually wrong.

There are four spots that set popupSelectedDate before pushing a page: lesson and setting, each for the edit page and the view page. Adding a second assignment to each would work, but the two values only make sense together, and a later fifth spot could easily store one without the other. So all four go through rememberOpenedItem, which records both. The pushes themselves stay exactly as they are.

On appearance I read the remembered filter into a local and clear the field before the first service call, next to the date handling. If the pupil or teacher call then fails to bring back the right group, the stale filter cannot surface on some later visit. An appearance that does not follow an opened item finds null and goes to the default as before.

Reusing the old filter object blindly would be wrong, because the groups have usually been built again since. The remembered pupil may have left, or the teacher list may have failed to load this time. restoreFilter therefore looks the filter up in the current ClassPupils and reports false if it is not there, and the caller then selects the default. In that case the user still gets the remembered day, only with the default filter, which is today's behaviour.

The lookup has two shapes because the filters do. A Class filter carries a group id, so it is compared with GroupId. Pupil and teacher filters carry an item id, and there both the id and the type have to match: a pupil 7 and a teacher 7 can both sit in the groups of a root user, and matching on id alone could return the pupil when the teacher was open. If the same pupil is listed in two groups, the first one is used; the request is the same either way.

Marks in the popup need care too. The default code sets IsSelected on the chosen entry and never unsets any other. That is harmless while the groups are fresh, but a pupil call without content leaves the previous list in place, and that list can still hold the mark of an earlier choice. Restoring pupil 7 in such a list could leave the first group marked as well. I clear every group and item mark before selecting, for both the restored and the default filter, so exactly one entry is marked when the page has loaded.

With two ways to arrive at a filter, building SelectedGroupFilterModel inline in each would repeat the same pairs of assignments. useGroupAsFilter and useItemAsFilter hold them: one makes a whole group the filter, treated as a class, the other takes an item with its own type. The default rule keeps its meaning: pupil and teacher users start on the first item of the first group, everyone else on the first group. Name comes from the current entry, so a renamed class shows its new name after a return.

The header deserves a closer look. After a popup choice, applyClassPupils sets both Id and Name on PageHeaderFilterSelected, while the default sets only Name. A restored filter should look as it did after being picked, so it sets both, and applyClassPupils and the restore share showFilterInHeader. The default keeps setting only the name. One small consequence is that coming back from an item opened under the default filter now gives the header an id as well. Since a picked filter already does that, the header probably copes, but it is worth a look on a device.

Another example covers the fallback. A teacher user whose own record is first picks the class with id 5 and opens a lesson. Today the return puts them on their own teacher record, so the class is lost. With the new lines the return selects group 5 with Type Class. If group 5 is missing from the reloaded groups, FirstOrDefault gives null, restoreFilter returns false without touching the selection, and the teacher's own record is selected just as today.

I also have to correct the comments that stop being true. The file's opening summary says a default filter is selected and only a day is remembered, and the note above the reload says a popup choice is lost. Both should describe the return case and the one-time nature of the remembered filter. One thing still to check is whether group ids are unique across all kinds of groups, since a Class filter is matched by that id alone; the timetable request uses the same id, so only the displayed name and mark could differ.

Tests should pin the round trip for each filter type: select, open an item, appear again, and check the id and type requested, the header and the single marked entry. They should also cover a pupil and a teacher sharing an id, a remembered filter that has vanished, a pupil call with no content on return, and a second appearance after the return, which must give the default again. The last case proves the filter is consumed once, as the date is.

@@ -1,11 +1,13 @@
 /*
  * Drives the timetable page. On each appearance it picks the date, reads the user's view and edit
  * rights and builds filter groups from the pupils returned by IPupilService, adding a teacher
- * group for root and teacher users. It then selects a default filter and loads that filter's
- * timetable. The selected filter's type decides whether filterTimetableList asks for a class,
- * pupil or teacher timetable. The group popup opened by SelectPupils reports back through
- * applyClassPupils. Opening an item stores its date in popupSelectedDate, so the next appearance
- * returns to that day instead of the first date.
+ * group for root and teacher users. It then selects a filter and loads that filter's timetable:
+ * the filter an item was opened under, if the user is coming back from that item and the groups
+ * still hold it, otherwise a default. The selected filter's type decides whether
+ * filterTimetableList asks for a class, pupil or teacher timetable. The group popup opened by
+ * SelectPupils reports back through applyClassPupils. Opening an item stores its date in
+ * popupSelectedDate and the filter in popupSelectedFilter, so the next appearance returns to that
+ * day and that filter instead of the first date and the default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// pupil or teacher id sent with it.
         /// </summary>
         private SelectedGroupFilterModel SelectedGroupFilterModel;
+        /// <summary>
+        /// The filter that was current when a timetable item was opened, or null when no item has
+        /// been opened since the last appearance. It goes together with popupSelectedDate: both are
+        /// set in rememberOpenedItem and used once in ViewIsAppearing.
+        /// </summary>
+        private SelectedGroupFilterModel popupSelectedFilter;
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
@@ -53,7 +61,12 @@
             {
                 TimetableLastDay = FreshIOC.Container.Resolve<ISession>().School.SchoolSettings.TimetableLastDay;
 
-                // popupSelectedDate is set in OnSelectedItemChanged. It is used once and cleared
+                // Taken and cleared before any service call, so a filter that can't be restored
+                // this time doesn't come back on some later appearance.
+                var returnFilter = popupSelectedFilter;
+                popupSelectedFilter = null;
+
+                // popupSelectedDate is set in rememberOpenedItem. It is used once and cleared
                 // here, so later appearances fall back to GetFirstDate.
                 if (!popupSelectedDate.HasValue)
                 {
@@ -144,41 +157,21 @@
                         Name = x.Name
                     }).Cast<IPageHeaderFilter>().ToList();
 
-                    // Pupil and teacher users start on the first item of the first group, with
-                    // that item's own filter type. Other user groups start on the whole first
-                    // group, treated as a class. For a teacher with a matching record this gives a
-                    // Teacher filter, which is what enables editing in OnSelectedItemChanged.
-                    if (UserGroup == UserGroupType.Pupil || UserGroup == UserGroupType.Teacher)
-                    {
-                        SelectedGroupFilterModel = new SelectedGroupFilterModel
-                        {
-                            Id = ClassPupils[0].GroupFilterItemModels[0].ItemId,
-                            Name = ClassPupils[0].GroupFilterItemModels[0].Name,
-                            Type = ClassPupils[0].GroupFilterItemModels[0].GroupFilterType
-                        };
-                        ClassPupils[0].GroupFilterItemModels[0].IsSelected = true;
+                    // A pupil call with no Content keeps the previous list, which can still carry
+                    // the marks of an earlier selection.
+                    clearSelectionMarks();
+
+                    // The default is used on a plain appearance, and also when the filter the item
+                    // was opened under is no longer among the groups.
+                    if (returnFilter == null || !restoreFilter(returnFilter))
+                    {
+                        selectDefaultFilter();
                     }
-                    else
-                    {
-                        SelectedGroupFilterModel = new SelectedGroupFilterModel
-                        {
-                            Id = ClassPupils[0].GroupId,
-                            Name = ClassPupils[0].Name,
-                            Type = GroupFilterType.Class
-                        };
-                        ClassPupils[0].IsSelected = true;
-                    }
-
-                    // Only the name is set here; applyClassPupils also sets the id.
-                    PageHeaderFilterSelected = new PageHeaderFilter
-                    {
-                        Name = SelectedGroupFilterModel.Name
-                    };
                 }
 
                 // Runs even when no groups exist; with no selected filter the load does nothing.
-                // Because the default is reassigned above whenever groups exist, a filter picked
-                // in the popup is not kept across appearances.
+                // A filter picked in the popup is kept only when coming back from an opened item.
+                // On any other appearance the default has been reassigned above.
                 await filterTimetableList();
 
                 PageHeaderCommandList = null;
@@ -202,9 +195,9 @@
                     //Teacher Lesson
                     if (item.TimetableType == TimetableType.Schedule)
                     {
-                        // Storing the date before navigating lets ViewIsAppearing restore this day
-                        // when the user comes back.
-                        popupSelectedDate = item.Date;
+                        // Storing the date and filter before navigating lets ViewIsAppearing
+                        // restore them when the user comes back.
+                        rememberOpenedItem(item);
                         CoreMethods.PushPageModel<TimetableItemEditViewModel>(new TimetableItem
                         {
                             Id = item.Id,
@@ -216,7 +209,7 @@
                     //Teacher Setting
                     if (item.TimetableType == TimetableType.Setting)
                     {
-                        popupSelectedDate = item.Date;
+                        rememberOpenedItem(item);
                         CoreMethods.PushPageModel<TimetableItemEditViewModel>(new TimetableItem
                         {
                             Id = item.Id,
@@ -238,7 +231,7 @@
                     //View Lesson
                     if (item.TimetableType == TimetableType.Schedule)
                     {
-                        popupSelectedDate = item.Date;
+                        rememberOpenedItem(item);
                         CoreMethods.PushPageModel<TimetableItemViewModel>(new TimetableItemViewModelInitData
                         {
                             TimetableItem = new TimetableItemView
@@ -254,7 +247,7 @@
                     //View Setting
                     if (item.TimetableType == TimetableType.Setting)
                     {
-                        popupSelectedDate = item.Date;
+                        rememberOpenedItem(item);
 
                         CoreMethods.PushPageModel<TimetableItemViewModel>(new TimetableItemViewModelInitData
                         {
@@ -269,6 +262,142 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the day and the filter an item is opened under. The two are always stored
+        /// together, so the next appearance shows the same timetable the user left.
+        /// </summary>
+        private void rememberOpenedItem(Models.Timetable item)
+        {
+            popupSelectedDate = item.Date;
+            popupSelectedFilter = SelectedGroupFilterModel;
+        }
+
+        /// <summary>
+        /// Removes the selection mark from every group and item in ClassPupils, so that the popup
+        /// shows only the filter selected afterwards.
+        /// </summary>
+        private void clearSelectionMarks()
+        {
+            foreach (var group in ClassPupils)
+            {
+                group.IsSelected = false;
+
+                if (group.GroupFilterItemModels == null)
+                {
+                    continue;
+                }
+
+                foreach (var groupItem in group.GroupFilterItemModels)
+                {
+                    groupItem.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of ClassPupils that the given filter stands for. Returns false and
+        /// selects nothing when the groups no longer hold it, for example after a pupil has left or
+        /// when the teachers could not be loaded.
+        /// </summary>
+        private bool restoreFilter(SelectedGroupFilterModel filter)
+        {
+            if (filter.Type == GroupFilterType.Class)
+            {
+                // A class filter stands for a whole group and carries the group's id.
+                var group = ClassPupils.FirstOrDefault(x => x.GroupId == filter.Id);
+
+                if (group == null)
+                {
+                    return false;
+                }
+
+                useGroupAsFilter(group);
+            }
+            else
+            {
+                // Pupil and teacher ids can coincide, so the type has to match as well.
+                var groupItem = ClassPupils
+                    .Where(x => x.GroupFilterItemModels != null)
+                    .SelectMany(x => x.GroupFilterItemModels)
+                    .FirstOrDefault(x => x.ItemId == filter.Id && x.GroupFilterType == filter.Type);
+
+                if (groupItem == null)
+                {
+                    return false;
+                }
+
+                useItemAsFilter(groupItem);
+            }
+
+            showFilterInHeader();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pupil and teacher users start on the first item of the first group, with that item's own
+        /// filter type. Other user groups start on the whole first group, treated as a class. For a
+        /// teacher with a matching record this gives a Teacher filter, which is what enables
+        /// editing in OnSelectedItemChanged.
+        /// </summary>
+        private void selectDefaultFilter()
+        {
+            if (UserGroup == UserGroupType.Pupil || UserGroup == UserGroupType.Teacher)
+            {
+                useItemAsFilter(ClassPupils[0].GroupFilterItemModels[0]);
+            }
+            else
+            {
+                useGroupAsFilter(ClassPupils[0]);
+            }
+
+            // Only the name is set here; showFilterInHeader also sets the id.
+            PageHeaderFilterSelected = new PageHeaderFilter
+            {
+                Name = SelectedGroupFilterModel.Name
+            };
+        }
+
+        /// <summary>
+        /// Makes a whole group the current filter, treated as a class, and marks it for the popup.
+        /// </summary>
+        private void useGroupAsFilter(GroupFilterModel group)
+        {
+            SelectedGroupFilterModel = new SelectedGroupFilterModel
+            {
+                Id = group.GroupId,
+                Name = group.Name,
+                Type = GroupFilterType.Class
+            };
+            group.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Makes a single pupil or teacher the current filter and marks it for the popup.
+        /// </summary>
+        private void useItemAsFilter(GroupFilterItemModel groupItem)
+        {
+            SelectedGroupFilterModel = new SelectedGroupFilterModel
+            {
+                Id = groupItem.ItemId,
+                Name = groupItem.Name,
+                Type = groupItem.GroupFilterType
+            };
+            groupItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Shows the current filter in the page header with both its id and its name.
+        /// </summary>
+        private void showFilterInHeader()
+        {
+            PageHeaderFilterSelected = new PageHeaderFilter
+            {
+                Id = SelectedGroupFilterModel.Id,
+                Name = SelectedGroupFilterModel.Name
+            };
         }
 
         protected override async Task filterTimetableList()
@@ -409,11 +538,7 @@
                 {
                     SelectedGroupFilterModel = selected;
 
-                    PageHeaderFilterSelected = new PageHeaderFilter
-                    {
-                        Id = selected.Id,
-                        Name = selected.Name
-                    };
+                    showFilterInHeader();
 
                     // Waits for the reload to finish before clearing the busy flag.
                     await filterTimetableList();
